At the move deleter and the move relearner, one wrong pick ends the whole visit. If the player picks a Daldedor that can't be helped, backs out of the move list or answers "No" to forgetting a move, they have to talk to the NPC again and sit through its lines.

Each of these should lead back to the choice of Daldedor, after any refusal message has been dismissed. Only "Cancel", a completed deletion or a taught move should finish the visit. Declining to replace a move at the relearner should still end with its farewell. Existing wording should stay.

Both move services are written as a single straight run. The deleter builds a list of party names, pushes a dialog, waits for it to close, reads ChoiceResult and carries on with party[choice]. After its Heart Scale check, the relearner goes through the same sequence and differs only in its prompt. Everything after that works on one pkmn local, and, apart from declining a replacement at the relearner, every way of not going through with it is a bare return from the handler.

That bare return is the cause of the problem. A return after "That Daldedor only knows one move. I can't delete it!", a return when SelectedMove is null and a return when ChoiceResult is not 0 all leave the handler in exactly the same way as "Cancel" does. The code has no means of saying "this Daldedor didn't work out, ask again", so a misread name costs the player the whole conversation.

Take the deleter with a party of two, the first at level 12 with four moves and the second at level 5 with one. The menu has three entries: the two Daldedor at 0 and 1, and "Cancel" at 2. If the player picks 1, currentMoveList.Count is 1, the check for at most one move holds, the refusal is pushed and the handler returns. To reach the first Daldedor, the player has to start a new interaction.

With the new code, the same pick of 1 pushes the same refusal, waits until it is dismissed and reports false, and the three-entry menu comes up again. Picking 0 then leads on to the move list. Picking 2 instead fails the range test, since 2 is not below party.Count, so the choice comes back as null and the visit ends as it does today.

The shape I want is a small loop in each handler: choose a Daldedor, stop if there is none, attempt the service on it, and stop if the attempt finished the visit. The rest of each body becomes its own method that takes the chosen pkmn and returns a bool. TryForgetMove and TryRelearnMove return true when the visit is over and false when the player should choose again.

The obvious alternative is to wrap each existing body in a while loop and turn the returns into continue. That pushes two long bodies one level deeper, and it leaves the successful path needing an explicit exit at the bottom, where forgetting it would send a satisfied player round again. With separate methods the bodies keep their indentation, and the compiler insists that every path states its outcome.

Calling the handler again from inside itself would also work, but each change of mind would then leave another suspended task waiting on the next. A loop says the same thing without the nesting.

Since both loops begin with the same question, I pull the menu into ChoosePartyMember, which takes the prompt and returns the Daldedor or null. The two copies agree on the name and level format, the trailing "Cancel" and the bounds test, so one version can serve both. Null is a safe signal for cancelling because DaldedorInstance is an object that CompactMoves already modifies through its parameter, not a value type.

The empty party needs some care. The deleter currently returns without a word when the party is null or has no members. I keep that test inside ChoosePartyMember, where it returns null before any screen is pushed, and the deleter's loop takes that as its exit. So the loop can't spin on an empty party, and the deleter still stays silent.

Timing matters more than it did. A refusal can currently be pushed and left open, because the handler has nothing further to show. Once the menu follows it, the menu would be pushed while the refusal is still up. Both refusals, the one-move case and the "doesn't have any forgotten moves to relearn" case, therefore wait on IsAnyScreenOpen with the same per-frame loop before returning false. The move list and the confirmation are already waited on, so those paths can return false straight away.

The final messages need no such wait. After "1, 2, and... Poof!" the deleter returns true with the dialog still open, just as it leaves it open now. Waiting for it to close remains the job of whatever awaits the handler.

Declining in the relearner's replacement step is the one refusal I don't send back. That branch already answers "Come back if you change your mind!", which is a goodbye, and showing the menu straight after it would contradict the NPC. Both outcomes of that step return true, so the farewell remains the last thing said and no Heart Scale is consumed on that path. The relearner's loop starts only at the choice of Daldedor, so whatever it settles before that point is settled once per visit.

Answering "No" to the deleter could arguably reopen the move list for the same Daldedor. I send it to the choice of Daldedor instead, because then every false result means the same thing and the caller needs only one rule. Getting back to the move list takes one more selection, which is small next to a fresh conversation. The overworld scene uses this class through its interaction entry point, its events and IsRunningScript, and none of those change.

A test should script the choices and check the sequence of screens. For the deleter, a one-move pick followed by a valid one should end with exactly one move forgotten, and "No" should bring the menu back with the moves untouched. For the relearner, backing out of the move list should bring the menu back, while declining the replacement should not. In both, "Cancel" on the first or any later showing should end the visit, and a refusal must be closed before the menu appears.

@@ -407,26 +407,52 @@
         /// <summary>Move Deleter: choose Daldedor, choose move, confirm, remove.</summary>
         async System.Threading.Tasks.Task HandleMoveDeleter()
         {
+            while (true)
+            {
+                // Step 1: Choose Daldedor. With no party there is no choice to offer, so the
+                // deleter does nothing, not even a message.
+                var pkmn = await ChoosePartyMember("Which Daldedor's move should I make it forget?");
+                if (pkmn == null) return;
+
+                // Backing out of a later step leads back to this choice; only "Cancel" or a
+                // finished deletion ends the visit.
+                if (await TryForgetMove(pkmn)) return;
+            }
+        }
+
+        /// <summary>
+        /// Ask the player to pick one Daldedor from the party. Returns null when the player cancels
+        /// or when there is no party to pick from.
+        /// </summary>
+        async System.Threading.Tasks.Task<DaldedorInstance> ChoosePartyMember(string prompt)
+        {
             var party = OverworldScene.Player.Party;
-            // With no party, the deleter does nothing, not even a message.
-            if (party == null || party.Count == 0) return;
-
-            // Step 1: Choose Daldedor
+            if (party == null || party.Count == 0) return null;
+
+            // One entry per party member, in party order, with "Cancel" as the last entry.
             var pkmnNames = new string[party.Count + 1];
             for (int i = 0; i < party.Count; i++)
                 pkmnNames[i] = $"{party[i].DisplayName} Lv.{party[i].Level}";
             pkmnNames[party.Count] = "Cancel";
 
-            var selectDlg = new DialogBox(new[] { "Which Daldedor's move should I make it forget?" }, pkmnNames);
+            var selectDlg = new DialogBox(new[] { prompt }, pkmnNames);
             UIManager.Instance.PushScreen(selectDlg);
             while (UIManager.Instance.IsAnyScreenOpen)
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 
             int choice = selectDlg.ChoiceResult;
             // Any negative or out-of-range choice also cancels.
-            if (choice < 0 || choice >= party.Count) return;
-
-            var pkmn = party[choice];
+            if (choice < 0 || choice >= party.Count) return null;
+
+            return party[choice];
+        }
+
+        /// <summary>
+        /// Move Deleter steps for one chosen Daldedor. Returns true once a move has been forgotten,
+        /// and false when the player should choose a Daldedor again.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> TryForgetMove(DaldedorInstance pkmn)
+        {
 
             // Build list of current moves
             var currentMoveList = new List<MoveData>();
@@ -446,7 +472,10 @@
             if (currentMoveList.Count <= 1)
             {
                 UIManager.Instance.PushScreen(new DialogBox(new[] { "That Daldedor only knows one move. I can't delete it!" }));
-                return;
+                // The refusal must be dismissed before the Daldedor choice is shown again.
+                while (UIManager.Instance.IsAnyScreenOpen)
+                    await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                return false;
             }
 
             // Step 2: Choose move to remove
@@ -456,7 +485,7 @@
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 
             // A null selection means the player backed out of the move screen.
-            if (moveScreen.SelectedMove == null) return;
+            if (moveScreen.SelectedMove == null) return false;
             var selectedMove = moveScreen.SelectedMove;
 
             // Step 3: Confirm
@@ -469,8 +498,8 @@
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 
             // Only the first option, "Yes" at index 0, goes ahead; "No" or any other result leaves
-            // the moves unchanged.
-            if (confirmDlg.ChoiceResult != 0) return;
+            // the moves unchanged and goes back to the Daldedor choice.
+            if (confirmDlg.ChoiceResult != 0) return false;
 
             // Remove the move
             for (int i = 0; i < 4; i++)
@@ -491,6 +520,7 @@
                 "1, 2, and... Poof!",
                 $"{pkmn.DisplayName} forgot {selectedMove.Name}!"
             }));
+            return true;
         }
 
         /// <summary>Move Relearner: requires Heart Scale, lets player relearn forgotten moves.</summary>
@@ -512,21 +542,24 @@
                 return;
             }
 
-            // Step 1: Choose Daldedor
-            var pkmnNames = new string[party.Count + 1];
-            for (int i = 0; i < party.Count; i++)
-                pkmnNames[i] = $"{party[i].DisplayName} Lv.{party[i].Level}";
-            pkmnNames[party.Count] = "Cancel";
-
-            var selectDlg = new DialogBox(new[] { "Which Daldedor should remember a move?" }, pkmnNames);
-            UIManager.Instance.PushScreen(selectDlg);
-            while (UIManager.Instance.IsAnyScreenOpen)
-                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-
-            int choice = selectDlg.ChoiceResult;
-            if (choice < 0 || choice >= party.Count) return;
-
-            var pkmn = party[choice];
+            while (true)
+            {
+                // Step 1: Choose Daldedor
+                var pkmn = await ChoosePartyMember("Which Daldedor should remember a move?");
+                if (pkmn == null) return;
+
+                // As with the deleter, backing out of the move list leads back to this choice.
+                if (await TryRelearnMove(pkmn)) return;
+            }
+        }
+
+        /// <summary>
+        /// Move Relearner steps for one chosen Daldedor. Returns true when the visit is over, either
+        /// because a move was taught or because the player declined to replace one, and false when
+        /// the player should choose a Daldedor again.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> TryRelearnMove(DaldedorInstance pkmn)
+        {
 
             // Get all moves this Daldedor could have learned
             var allLearnable = DataManager.Instance.GetAllLearnableMoves(pkmn.SpeciesName, pkmn.Level);
@@ -555,7 +588,10 @@
                 {
                     $"Hmm... {pkmn.DisplayName} doesn't have any forgotten moves to relearn."
                 }));
-                return;
+                // The refusal must be dismissed before the Daldedor choice is shown again.
+                while (UIManager.Instance.IsAnyScreenOpen)
+                    await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                return false;
             }
 
             // Step 2: Choose move to relearn
@@ -564,7 +600,7 @@
             while (UIManager.Instance.IsAnyScreenOpen)
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 
-            if (moveScreen.SelectedMove == null) return;
+            if (moveScreen.SelectedMove == null) return false;
             var selectedMove = moveScreen.SelectedMove;
 
             // Step 3: Find an empty move slot or show MoveLearnScreen
@@ -609,6 +645,10 @@
                     }));
                 }
             }
+
+            // Teaching the move and declining to replace one both end the visit; the farewell
+            // above would make no sense if the Daldedor choice came up again after it.
+            return true;
         }
 
         /// <summary>Resolve which script ID to use, evaluating ScriptConditions if present.</summary>
